When a functor check in these matchers hands back something that is not a compound expression, matching dies with the runtime's generic cast failure. That message gives two type names and nothing else: not which matcher was running, which functor it was looking for, or which expression it was given. Since several matchers make the same check, the failure is hard to trace back to the source being upgraded. The failure should state all of that. It should remain the same kind of exception, and ordinary matches and non-matches should behave exactly as they do today.

Four matchers here open in the same way: MatchDotExpression2, MatchColumnLeftId, MatchMsComCtlLibId and MatchColumnLeftIdentifier. Each passes its expression to WfeHelper.wfeFunctorCheckExpression with the functor it wants, takes null to mean no match, and casts anything else straight to Compound to read its cdr as the argument list. The cast rests on an assumption that nothing in these matchers checks or explains: that every non-null result is a Compound.

If the assumption fails, the cast throws an InvalidCastException whose text is written by the runtime. It names the actual type and the Compound type, and stops there. Three of the four matchers ask for the same IdSymbol functor, so the two type names cannot tell them apart. The stack trace may help, but it says nothing about the expression being matched, and that is what someone upgrading a large body of source needs in order to find the offending spot.

There is a second cause, and it is easy to miss. Each matcher assigns the checker's result back into exp, so by the time the cast runs the input expression is already gone from the method. Even a carefully worded message at that point could only describe the result, not what produced it. The result therefore needs its own local, checkedExp, with exp left alone. The comment in MatchDotExpression2 that describes the overwriting has to change along with it.

The obvious alternative is to treat a non-Compound result as a failed match and return KStream.theEmptyStream, as the null branch does. I reject that. Null already says the functor did not match; a non-null value says the check passed, and a passed check without a readable argument list is a fault in the checker or in the expression. Turning it into an empty stream would make a rule silently not apply, and the upgraded output would simply be wrong with no trace of why. A loud failure is right; it only needs to say more.

I also keep the exception type. Code further up may catch InvalidCastException, and I would have to check that before moving to anything else, whereas nothing is gained by a different type when only the text is lacking. So the visible difference is confined to the message of an exception that is already thrown today, under exactly the same condition: a non-null result that is not a Compound.

Since the four matchers need the same test and the same wording, I put both in one private static helper, CheckedArgumentList. It takes the matcher's name, the functor, the expression as received and the checker's result, and gives back the cdr or throws. Writing the message out four times would invite the copies to drift. Being private and static, the helper adds nothing to what other code can call, and it needs no closure state. The public matcher signatures stay as they are, and so does the constructor that other parts of the program call with an id, an environment and globals.

Take a normal input first, (id X) given to MatchColumnLeftId, with the checker returning that same compound. Under the present lines the cast succeeds and the cdr, (X), goes to MatchColumnLeftIdArguments. Under the new lines the type test succeeds and the same cdr goes to the same method with the same frame, environment and globals. For an expression where the checker returns null, both versions go to the else branch and return the empty stream, and the helper is never reached.

Now suppose the checker is given some expression E and returns a bare atom foo. Today the cast throws, and the text mentions only foo's type and Compound. With the helper, the text begins with "MatchColumnLeftId: expected a compound expression with functor", followed by the functor, then foo and its full type name, then E. How readable the expressions are depends on what ToString gives for these classes, which is still to be checked; the matcher name and the type name are useful regardless.

A few edges are worth settling. An empty list, Compound.nil, passes the type test just as it passes the cast, so whatever its cdr gives today it still gives. A null result cannot reach the helper, because each matcher tests for it first, so calling GetType on the result is safe. The received expression is joined in by string concatenation, which tolerates null, so building the message does not itself fail on that account.

A test should pin down both sides. For each of the four matchers, a matching expression should give the same stream as before and a wrong functor should give the empty stream. For the fault, the checker probably never returns an atom for well-formed input, so the practical route is to call the helper by reflection with an atom as the result, then assert that an InvalidCastException comes out, wrapped in the TargetInvocationException that reflection raises, and that the InvalidCastException's message contains the matcher name and the atom's type name.

@@ -23,11 +23,13 @@
     {
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDotExpression2(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // The assignment replaces exp with the checker's result, and a non-null result is then
-            // cast to Compound so that its cdr can be read as the argument list.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)RuleSymbols.DotSymbol)) != null)
+            // The checker's result is kept apart from exp, so that a result that is not a Compound
+            // can be reported together with the expression that it came from.
+            Sexp checkedExp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)RuleSymbols.DotSymbol);
+            if (checkedExp != null)
             {
-                return MatchDotArguments2(((Compound)exp).cdr, cframe, env, globals);
+                Object arguments = CheckedArgumentList("MatchDotExpression2", (Sexp)RuleSymbols.DotSymbol, exp, checkedExp);
+                return MatchDotArguments2(arguments, cframe, env, globals);
             }
             else
             {
@@ -68,9 +70,11 @@
         }
         public Flowable MatchColumnLeftId(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)RuleSymbols.IdSymbol)) != null)
+            Sexp checkedExp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)RuleSymbols.IdSymbol);
+            if (checkedExp != null)
             {
-                return MatchColumnLeftIdArguments(((Compound)exp).cdr, cframe, env, globals);
+                Object arguments = CheckedArgumentList("MatchColumnLeftId", (Sexp)RuleSymbols.IdSymbol, exp, checkedExp);
+                return MatchColumnLeftIdArguments(arguments, cframe, env, globals);
             }
             else
             {
@@ -94,9 +98,11 @@
         }
         public Flowable MatchMsComCtlLibId(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)RuleSymbols.IdSymbol)) != null)
+            Sexp checkedExp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)RuleSymbols.IdSymbol);
+            if (checkedExp != null)
             {
-                return MatchMsComCtlLibIdArguments(((Compound)exp).cdr, cframe, env, globals);
+                Object arguments = CheckedArgumentList("MatchMsComCtlLibId", (Sexp)RuleSymbols.IdSymbol, exp, checkedExp);
+                return MatchMsComCtlLibIdArguments(arguments, cframe, env, globals);
             }
             else
             {
@@ -118,9 +124,11 @@
         }
         public Flowable MatchColumnLeftIdentifier(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)RuleSymbols.IdSymbol)) != null)
+            Sexp checkedExp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)RuleSymbols.IdSymbol);
+            if (checkedExp != null)
             {
-                return MatchColumnLeftIdentifierArguments(((Compound)exp).cdr, cframe, env, globals);
+                Object arguments = CheckedArgumentList("MatchColumnLeftIdentifier", (Sexp)RuleSymbols.IdSymbol, exp, checkedExp);
+                return MatchColumnLeftIdentifierArguments(arguments, cframe, env, globals);
             }
             else
             {
@@ -141,5 +149,30 @@
                 return KStream.theEmptyStream;
             }
         }
+
+        /// <summary>
+        /// Returns the argument list of an expression that has passed a functor check. A checker
+        /// result that is not a Compound is a fault and not a failed match, so it is reported and
+        /// never turned into the empty stream.
+        /// </summary>
+        /// <param name="matcher">The name of the matcher that made the check.</param>
+        /// <param name="functor">The functor that the matcher asked for.</param>
+        /// <param name="original">The expression as the matcher received it.</param>
+        /// <param name="checkedExp">The checker's result, which must not be null.</param>
+        private static Object CheckedArgumentList(string matcher, Sexp functor, Sexp original, Sexp checkedExp)
+        {
+            if (checkedExp is Compound)
+            {
+                return ((Compound)checkedExp).cdr;
+            }
+
+            // The exception type is the one that a plain cast to Compound would raise, so handlers
+            // for it keep working. Only the message says more.
+            throw new InvalidCastException(
+                matcher + ": expected a compound expression with functor " + functor
+                + ", but the functor check returned " + checkedExp
+                + " of type " + checkedExp.GetType().FullName
+                + " for the expression " + original + ".");
+        }
     } //-- class StreamClosure
 } //-- namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq
